A composite USB camera exposes several functions, such as a colour and an infrared stream, under one vendor and product id. The moniker tells them apart by its "mi_" part, but VidPidDescriptor drops that part, so descriptors parsed from two such monikers are identical. Descriptors should carry the USB interface number when the moniker has one, say clearly when there is none, and offer a way to check whether two of them refer to the same interface. Existing equality, hash codes, the two-id constructor and the set of accepted monikers must stay as they are.

TryParse looks for a non-word character, then "vid_" with four hex digits, then "&pid_" with four more, and stops there. Whatever follows the product id is ignored. The sample moniker in the remarks carries "&mi_00" directly after the pid, so the documented input already contains a piece of identity that the descriptor throws away. On a composite USB device that piece is the interface number, and it is the only thing separating two functions that share a vendor and product id.

Take two monikers that differ only there: one contains "#vid_045c&pid_076e&mi_00#" and the other "#vid_045c&pid_076e&mi_02#". Under the present lines both give Vid 0x045C and Pid 0x076E, Equals says true, and both hash to 0x045C076E. Nothing on the object lets a caller see that they came from different interfaces. The only remedy is to go back to the raw string and parse it a second time, which is exactly the work this class exists to do.

The natural home for the missing value is the descriptor itself. I add an InterfaceNumber property beside Vid and Pid and fill it in during parsing. It is a nullable byte, because a single-function camera has no "mi_" part at all, and zero is a legitimate interface number, as the sample moniker shows. Using 0 or 255 to mean "absent" would make an absent number look like a real one; null keeps the two apart.

The tempting shortcut is to put the new number into Equals and GetHashCode as well. That would break things. The camera manager keeps a Dictionary keyed by VidPidDescriptor for supported cameras, and builds descriptors from two ushort values with no interface information. A descriptor parsed from a moniker with "&mi_00" would then stop matching its entry, and a supported camera would probably be treated as unsupported. The comparer in the device descriptors also delegates to these same two methods. So equality stays on Vid and Pid, and I say so in the comments where someone might be inclined to "fix" it.

That leaves the need for a finer comparison, which I meet with a separate method, IsSameInterface. It requires the ordinary equality and then equal interface numbers. Two descriptors without a number count as the same, while one with a number and one without do not. I considered treating a missing number as a wildcard, but then the relation would no longer be transitive: a descriptor without a number would match both interface 0 and interface 2, which do not match each other. Strict comparison is easier to explain. A null argument simply gives false, because Equals already returns false for null and the second half is never evaluated.

The method compares models and interfaces, not physical units. Two cameras of the same model plugged in side by side both report the same three values, and no amount of care here can separate them, since the serial or instance part of the moniker is not kept. I put that limit in the method's documentation so that nobody uses it as a device identity check.

For the constructor I prefer an overload over an optional parameter. The manager calls the two-argument form, and a real two-argument constructor keeps both source and already compiled callers working. It chains to the new three-argument one with null, so the assignments live in a single place and a descriptor built from bare ids states honestly that its interface is unknown.

The pattern grows one optional group after the pid. Making it optional is what keeps the set of accepted monikers unchanged: anything that matches today still matches, at the same position, with the same first two groups, and anything that fails today still fails. A moniker with "#vid_045c&pid_076e#" yields 0x045C and 0x076E as before, now with a null InterfaceNumber. The two composite examples yield 0 and 2, remain equal under Equals, and are told apart by IsSameInterface.

Malformed interface parts deserve some thought. The group demands exactly two hex digits followed by a word boundary, so "&mi_000" leaves the number null instead of quietly reading the first two digits. The boundary is satisfied by the "#" in the sample and also by the end of the string. I write the digits as 0-9 in this group and not as \d, because \d in .NET also accepts digits from other scripts, which byte.Parse would reject with an exception. With the ASCII range an odd suffix can only mean a missing number, never a new failure. Two hex digits always fit in a byte, so overflow is impossible too.

Letter case follows the existing prefixes: "mi_" is matched in lower case, just as "vid_" and "pid_" are, while the hex digits may be either case. Widening the prefixes to upper case would make TryParse accept strings it refuses now, which is a different decision and would affect which cameras get recognised. I leave it alone.

The surrounding documentation needs to keep pace. The return text of Parse and the out parameter text of TryParse should mention the interface number, since both hand back a descriptor that now carries it. The comment in GetHashCode about id pairs mapping one-to-one onto hash codes remains true, but it should add that the interface number is deliberately left out, because objects that compare equal have to share a hash.

Tests should pin down the documented moniker giving InterfaceNumber 0, a moniker with "&mi_0a" giving 10, one without the part giving null, and "&mi_000" still parsing with null. On the comparison side, interfaces 0 and 2 of one model must be equal with identical hash codes and yet not be the same interface, and a descriptor made by the two-argument constructor must still find, or be found by, a parsed one in a dictionary. That last case matters most, since it guards the lookup the rest of the program probably leans on.

@@ -15,9 +15,21 @@
         /// <param name="vid">The camera's VID (vendor id).</param>
         /// <param name="pid">The camera's PID (product id).</param>
         public VidPidDescriptor(ushort vid, ushort pid)
+            : this(vid, pid, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VidPidDescriptor" /> class for one interface of a camera.
+        /// </summary>
+        /// <param name="vid">The camera's VID (vendor id).</param>
+        /// <param name="pid">The camera's PID (product id).</param>
+        /// <param name="interfaceNumber">The USB interface number, or null if it is not known.</param>
+        public VidPidDescriptor(ushort vid, ushort pid, byte? interfaceNumber)
         {
             this.Vid = vid;
             this.Pid = pid;
+            this.InterfaceNumber = interfaceNumber;
         }
 
         /// <summary>
@@ -37,10 +49,22 @@
         public ushort Pid { get; private set; }
 
         /// <summary>
+        /// Gets the USB interface number of the camera within a composite device.
+        /// </summary>
+        /// <value>
+        /// The interface number, or null if the descriptor was created without one.
+        /// </value>
+        /// <remarks>
+        /// Zero is a valid interface number and differs from null. The number takes no part in
+        /// <see cref="Equals(object)" />; use <see cref="IsSameInterface" /> to compare it as well.
+        /// </remarks>
+        public byte? InterfaceNumber { get; private set; }
+
+        /// <summary>
         /// Parses the specified VidPid descriptor from moniker string.
         /// </summary>
         /// <param name="monikerString">The moniker string.</param>
-        /// <returns>Returns the VidPid descriptor object.</returns>
+        /// <returns>Returns the VidPid descriptor object, with the interface number if the moniker has one.</returns>
         /// <remarks>For example: "@device:pnp:\\?\usb#vid_045c&pid_076e&mi_00#6&17034458&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global"</remarks>
         /// <exception cref="System.FormatException">Thrown if failed to parse the moniker string.</exception>
         public static VidPidDescriptor Parse(string monikerString)
@@ -58,7 +82,9 @@
         /// Tries to parse the specified VidPid descriptor from moniker string.
         /// </summary>
         /// <param name="monikerString">The moniker string.</param>
-        /// <param name="descriptor">If parsing succeeds returns the VidPid descriptor object.</param>
+        /// <param name="descriptor">
+        /// If parsing succeeds returns the VidPid descriptor object, with the interface number if the moniker has one.
+        /// </param>
         /// <returns>Returns true if parsing succeed otherwise returns false.</returns>
         /// <remarks>For example: "@device:pnp:\\?\usb#vid_045c&pid_076e&mi_00#6&17034458&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global"</remarks>
         public static bool TryParse(string monikerString, out VidPidDescriptor descriptor)
@@ -66,13 +92,24 @@
             // The \W requires a non-word character before "vid_", such as '#' in the example
             // moniker. Exactly four hex digits per id always fit in a ushort, so Parse below
             // cannot overflow.
-            Regex regex = new Regex(@"\Wvid_([\da-fA-F]{4})&pid_([\da-fA-F]{4})");
+            // Composite devices add "&mi_" and two hex digits right after the pid. That part is
+            // optional: if it is absent or malformed, the ids still parse and the interface
+            // number stays null.
+            Regex regex = new Regex(
+                @"\Wvid_([\da-fA-F]{4})&pid_([\da-fA-F]{4})(?:&mi_([0-9a-fA-F]{2})\b)?");
             var match = regex.Match(monikerString);
             if (match.Success)
             {
+                byte? interfaceNumber = null;
+                if (match.Groups[3].Success)
+                {
+                    interfaceNumber = byte.Parse(match.Groups[3].Value, NumberStyles.AllowHexSpecifier);
+                }
+
                 descriptor = new VidPidDescriptor(
                     ushort.Parse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier),
-                    ushort.Parse(match.Groups[2].Value, NumberStyles.AllowHexSpecifier));
+                    ushort.Parse(match.Groups[2].Value, NumberStyles.AllowHexSpecifier),
+                    interfaceNumber);
 
                 return true;
             }
@@ -93,6 +130,8 @@
         {
             // The id pairs map one-to-one onto hash codes, for example Vid 0x045C and Pid 0x076E
             // give 0x045C076E. Vids of 0x8000 and above give negative hashes.
+            // InterfaceNumber is left out because Equals ignores it, and equal objects must
+            // have equal hashes.
             return this.Vid << 16 | this.Pid;
         }
 
@@ -106,9 +145,24 @@
             var objAsDescriptor = obj as VidPidDescriptor;
 
             // Equality uses only Vid and Pid, matching GetHashCode, which the supported-camera
-            // dictionary relies on for lookups.
+            // dictionary relies on for lookups. InterfaceNumber must stay out of it, so that a
+            // descriptor parsed from a moniker still equals one built from the two ids alone.
             return objAsDescriptor != null && objAsDescriptor.Vid.Equals(this.Vid)
                    && objAsDescriptor.Pid.Equals(this.Pid);
         }
+
+        /// <summary>
+        /// Determines whether the specified descriptor has the same ids and the same interface number.
+        /// </summary>
+        /// <param name="other">The descriptor to compare with this instance.</param>
+        /// <returns>
+        /// Returns true if VID, PID and interface number all match; otherwise, false.
+        /// A missing interface number matches only another missing one.
+        /// </returns>
+        /// <remarks>Two separate cameras of the same model can't be told apart by this method.</remarks>
+        public bool IsSameInterface(VidPidDescriptor other)
+        {
+            return this.Equals(other) && this.InterfaceNumber == other.InterfaceNumber;
+        }
     }
 }
